When a player flicks across the main city, the camera stops dead as soon as the finger lifts, even though inertia is marked as enabled. Let the scroll coast on and slow down after release, stay inside the scroll bounds, and end on a new touch or when StopMove is called. Crossing the city then takes fewer swipes.

The class declares `_enableInertia` as true, but the camera only moves inside the drag step, where `targetPos` is written if it lies between `_boundRect.xMin` and `_boundRect.xMax`. Nothing there remembers how fast the camera was going, so there is nothing to continue with once the finger is gone. I need a speed that outlives the touch, kept in units per second so the coasting does not depend on the frame rate. The natural place to record it is right after an accepted camera step; a refused step leaves no new speed behind.

I run the coasting at the start of `HandleScroll`, before the touch branch, so it sees every frame whatever the finger count. With a finger down, the speed is cleared, and a drag step later in the same frame sets it again. That way a finger that rests before lifting leaves no glide, and a fresh touch catches a moving camera. The one exception is the `TouchPhase.Ended` frame, which can report no movement; clearing there would kill most flicks, so it keeps the earlier speed. I use unscaled time because the drag step is not tied to the time scale either.

Take a last step of 1.4 units in a 0.02 second frame, with a deceleration rate of 0.1. Today the camera stays where that step put it. With the glide, the speed is 70 units per second, the first free frame reduces it to about 66.9 and moves the camera about 1.34 units, and it falls below 1 unit per second after roughly 1.8 seconds. A rate of 0 gives no glide at all, and a rate of 1 coasts to the edge, where the step that would cross the bound is dropped and the speed cleared. Clamping the rate to 0..1 keeps a bad value from speeding the camera up.

`StopMove` has to clear the speed as well as `_moveDistance`. `_CityMoveHelper` calls it and also asks for a final position, so it probably moves the camera itself, and a leftover glide would fight that. Tests should pin down the decay, the stop at both bounds, no glide after a resting finger, and no movement after `StopMove`. The punch effect still follows `_moveDistance` alone, so whether labels look right while coasting has to be checked on a device.

@@ -47,6 +47,9 @@
 
     private readonly bool _enableInertia = true;
 
+    // Camera speed in units per second left by the last drag step, 0 when there is no glide.
+    private float _glideSpeed = 0;
+
     public Action OnTouchDown;
     public Action OnTouchUp;
 
@@ -116,6 +119,7 @@
     private void HandleScroll()
     {
         _FleetPlanet.punchModel = true;
+        UpdateGlide();
 
         if (Input.touchCount == 1)
         {
@@ -183,12 +187,37 @@
             if (targetPos.x >= _boundRect.xMin && targetPos.x <= _boundRect.xMax)
             {
                 _cameraTransform.position = targetPos;
-            }
-        }
+                _glideSpeed = _enableInertia ? distance / Time.unscaledDeltaTime : 0;
+            }
+        }
+    }
+
+    private void UpdateGlide()
+    {
+        if (Input.touchCount > 0)
+        {
+            // The frame of the lift can report no movement, so it keeps the speed from before.
+            if (Input.GetTouch(0).phase != TouchPhase.Ended)
+            {
+                _glideSpeed = 0;
+            }
+            return;
+        }
+
+        _glideSpeed *= Mathf.Pow(Mathf.Clamp01(_decelerationRate), Time.unscaledDeltaTime);
+        var targetPos = _cameraTransform.position;
+        targetPos.x += _glideSpeed * Time.unscaledDeltaTime;
+        if (Mathf.Abs(_glideSpeed) < 1f || targetPos.x < _boundRect.xMin || targetPos.x > _boundRect.xMax)
+        {
+            _glideSpeed = 0;
+            return;
+        }
+        _cameraTransform.position = targetPos;
     }
 
     public void StopMove()
     {
+        _glideSpeed = 0;
         _moveDistance = 0;
     }
 }
